The rule for how many backups a company may keep is known only to the settings pages. They each check the range and fall back to the default before saving. Any other path that handles settings, such as an import that reuses existing settings, has nothing to apply the same rule with. The helper that owns these defaults should offer that rule, including a named lowest allowed value, so every place treats the range the same way.

The helper already owns the defaults of a company's settings. `DefaultNumberOfBackupsToKeep` is 999, and its comment says it is also the largest number of backups that may be kept. The lowest allowed value is not named anywhere in the helper, and neither is the act of putting a bad value right. I know the settings page view models each write the same condition inline, `BackupsToKeep < 1 || BackupsToKeep > SettingsHelper.DefaultNumberOfBackupsToKeep`, and then assign the default. So the upper bound comes from here, but the lower bound 1 is a literal repeated in the callers. Code outside those pages has no shared way to enforce the range.

I want the helper to state the range and apply it. I will add a `MinNumberOfBackupsToKeep` constant of 1 next to the existing default, with a comment that mirrors the one on the maximum. I will also add a method that takes the settings and replaces an out-of-range `BackupsToKeep` with `DefaultNumberOfBackupsToKeep`. It returns whether anything changed, so a caller can decide whether the settings need saving.

I also considered a predicate that takes the number itself. I keep the comparisons on `settings.BackupsToKeep` inside the method instead. The callers compare that property directly with integer constants, so this stays correct whatever numeric type the property probably has. The fallback value is the default and not the nearest bound. That matches what the pages do today: a value of 1000 does not become 999 because it is the maximum, it becomes 999 because that is the default, and the two happen to coincide.

Here are two examples. With `BackupsToKeep` at 0, the helper today offers nothing, and the value stays 0 unless a settings page intervenes. With the new method, the value becomes 999 and the method returns true. With `BackupsToKeep` at 5, the method leaves it alone and returns false. The bounds are inclusive on both ends: 1 and 999 are both valid, and 0 and 1000 are both replaced.

Nothing existing changes. `GetDefaultSettings` still sets 999 and `CopyPohodaRestrictions` is untouched. Callers keep compiling and behaving as before. They can switch to the shared method later, but that is their change to make, not this one. A test should pin down four cases: 0 and 1000 are replaced by 999 with a true result, while 1 and 999 are kept with a false result.

@@ -18,6 +18,11 @@
         /// Also the largest number of backups that may be kept.
         /// </summary>
         public const int DefaultNumberOfBackupsToKeep = 999;
+
+        /// <summary>
+        /// The smallest number of backups that may be kept.
+        /// </summary>
+        public const int MinNumberOfBackupsToKeep = 1;
 
         /// <summary>
         /// New settings with the table's default values; the cash box name becomes the EET cash
@@ -77,5 +82,22 @@
             settings.CanCreateIssueSlip = restrictions.CanCreateIssueSlip;
             settings.RestrictionsHash = restrictions.RestrictionsHash;
         }
+
+        /// <summary>
+        /// Puts the default number of backups to keep in place of one that lies outside
+        /// <see cref="MinNumberOfBackupsToKeep"/> and <see cref="DefaultNumberOfBackupsToKeep"/>,
+        /// both included. Returns whether the settings changed.
+        /// </summary>
+        public static bool FixNumberOfBackupsToKeep(Settings settings)
+        {
+            if (settings.BackupsToKeep >= MinNumberOfBackupsToKeep
+                && settings.BackupsToKeep <= DefaultNumberOfBackupsToKeep)
+            {
+                return false;
+            }
+
+            settings.BackupsToKeep = DefaultNumberOfBackupsToKeep;
+            return true;
+        }
     }
 }
